The basis-for-interest choice in this document's editor offers only annual and monthly. An agreement whose late-payment interest runs quarterly or daily has no matching option, so the user has to leave the choice unset or pick a basis that is wrong for the contract. Please offer quarterly and daily as well, writing "quarterly" and "daily" into the same spot in the document, and recognising those words when they are already there. The two existing choices should keep their position, their labels and the text they write, so documents already filled in behave as before.

The interest group is built from two radios, Item78 and Item79, both created against the bookmark bm_BasisForInterest. Each one carries a replacement text and an expected value, and for Item79 the expected value is "monthly". The summary above the method gives the other text as per annum. Those two words are the whole vocabulary of the group, and that is the gap: the editor can express an annual or a monthly basis and nothing else, although interest on overdue amounts can just as well be agreed by the quarter or by the day.

The limit shows in both directions. Going from the panel to the document, there is simply no radio that would supply "quarterly" or "daily". Going from the document to the panel, a bookmark that already holds one of those words agrees with neither expected value. The comparison itself is done outside these lines, but the expected values are what it has to work with, so the group probably ends up with no radio chosen for such a document, and the user gets no sign of which basis is in force.

I want two more radios in the same group, bound to the same bookmark, each using its word as both replacement text and expected value. That is exactly how the monthly choice is set up, so the new choices need no new concept. The labels can be the same words, as they are for monthly; only the annual choice needs a label that differs from its document text, because it writes per annum.

The alternative that suggests itself is a single open-ended choice with a text field beside it. That would cover any period, but it needs another control placed on the panel and an Active flag to switch, whereas this group currently hands DependentControls an empty array and its handlers touch no flags. It would also let people type variants of the same basis, which an expected value could then no longer recognise. Two fixed words keep the document wording uniform, and they are the obvious periods missing next to year and month.

Each new radio gets its own CheckedChanged handler with the sequence Item79 uses: do nothing unless the radio is checked, then, unless InternalUpdate is set, push the radio, select its bookmark and push null. I considered one handler shared by all of them, working from sender, but the existing ones are written per radio and reshaping them would disturb choices that work today. None of the handlers has to clear anything, because all four radios point at one bookmark and there is no second mark left behind by the previous choice.

Two inputs make the difference concrete. With "quarterly" in bm_BasisForInterest, the present expected values are per annum and "monthly", so nothing equals it; afterwards Item90 expects precisely that word. When a user picks the daily basis, which is impossible now, Item91 is pushed, bm_BasisForInterest is selected and the closing null follows, with "daily" as the replacement text. A bookmark holding "monthly" equals the expected value of Item79 alone, before and after.

Order matters a little. I pass the new radios to AddRadioButtons after Item78 and Item79, so the familiar choices stay first. Here that method receives two radios, and I expect it to take a variable number, but its signature still has to be checked, as does whether the panel leaves enough height for two more rows. The summary on the method also has to change, since it speaks of both radios and lists only two texts.

A test should pin that the group holds four radios in the order annual, monthly, quarterly, daily, and that each has the same word as replacement text and expected value. It should also check that choosing quarterly or daily produces push, select and null push in that order, and that the same choice made while InternalUpdate is set produces none of them.

@@ -30,6 +30,8 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item79;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item85;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item86;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item90;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item91;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item89;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorLabel Item88;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item87;
@@ -401,9 +403,9 @@
         }
 
         /// <summary>
-        /// Both radios share bm_BasisForInterest, and each carries its own text (per annum or
-        /// monthly) as both replacement text and expected value. DependentControls receives an
-        /// empty array, so neither handler switches any Active flag.
+        /// All four radios share bm_BasisForInterest, and each carries its own text (per annum,
+        /// monthly, quarterly or daily) as both replacement text and expected value.
+        /// DependentControls receives an empty array, so no handler switches any Active flag.
         /// </summary>
         void LinkRadioGroup77()
         {
@@ -414,12 +416,21 @@
             Item79 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("monthly", "bm_BasisForInterest");
             Item79.BookmarkReplacementText = "monthly";
             Item79.ExpectedBookmarkValue = "monthly";
+            Item90 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("quarterly", "bm_BasisForInterest");
+            Item90.BookmarkReplacementText = "quarterly";
+            Item90.ExpectedBookmarkValue = "quarterly";
+            Item91 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("daily", "bm_BasisForInterest");
+            Item91.BookmarkReplacementText = "daily";
+            Item91.ExpectedBookmarkValue = "daily";
 
             //Handlers...
             (Item78).CheckedChanged += Item78_CheckedChanged;
             (Item79).CheckedChanged += Item79_CheckedChanged;
-
-            Item77.AddRadioButtons(Item78, Item79);
+            (Item90).CheckedChanged += Item90_CheckedChanged;
+            (Item91).CheckedChanged += Item91_CheckedChanged;
+
+            // The annual and monthly radios stay first, so their position in the group is kept.
+            Item77.AddRadioButtons(Item78, Item79, Item90, Item91);
             Item77.DependentControls.AddRange(new System.Windows.Forms.Control[] { });
         }
 
@@ -443,6 +454,28 @@
                 if (!Item79.InternalUpdate) FirePushControlValue(Item79);
                 if (!Item79.InternalUpdate) FireSelectBookmark(Item79.Bookmark);
                 if (!Item79.InternalUpdate) FirePushControlValue(null);
+            }
+        }
+
+        private void Item90_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if ((Item90).Checked)
+            {
+                // Same sequence as Item78_CheckedChanged, for the quarterly choice.
+                if (!Item90.InternalUpdate) FirePushControlValue(Item90);
+                if (!Item90.InternalUpdate) FireSelectBookmark(Item90.Bookmark);
+                if (!Item90.InternalUpdate) FirePushControlValue(null);
+            }
+        }
+
+        private void Item91_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if ((Item91).Checked)
+            {
+                // Same sequence as Item78_CheckedChanged, for the daily choice.
+                if (!Item91.InternalUpdate) FirePushControlValue(Item91);
+                if (!Item91.InternalUpdate) FireSelectBookmark(Item91.Bookmark);
+                if (!Item91.InternalUpdate) FirePushControlValue(null);
             }
         }
 
